Looping actions can only be cancelled, never held. To freeze a loop group while a popup or pause screen is up, a caller has to stop the group and start the loop again later. That throws away the time the loop had already waited, so it restarts on a full interval. Between the pause and the restart, nothing holds the loop back unless it was stopped. A caller should be able to pause a named group and later resume it, with each loop keeping the time it still had to wait. Stopping a group should also end any pause on it.

Today every entry in the list is either due or not. `Tick` runs anything whose `Due` is not later than `now + 0.0001f` and that is still in the list. A loop then gets `Due = now + entry.Interval()`. The only way to affect a loop from outside is `StopGroup`, which removes every entry whose `Group` matches. So a group has two states, running or gone. Holding a loop still has to be built from a stop and a fresh `LoopAction`, and the fresh loop's first run comes a full `interval()` after the restart.

Take a loop with an interval of 2 seconds started at `Time.time` 10, so `Due` is 12. Suppose the game wants it held from 11 to 15. Under the present lines, leaving it alone means it fires at 12 and 14, inside the hold. Stopping it at 11 and calling `LoopAction` again at 15 gives a first run at 17, a second later than the loop's own rhythm. With pause and resume, pausing at 11 records 1 second left. Resuming at 15 sets `Due` to 16, and later runs follow every 2 seconds from there.

I keep the pause per entry: a `Paused` flag and a `Remaining` time on `Entry`. A static `HashSet<string>` records which groups are paused. Another approach would be to skip entries in `Tick` whose group is in the set and leave `Due` alone. But then a loop whose `Due` passed during the pause would fire at once on resume, and the time left would be lost. That is exactly what the pause is meant to keep. Storing `Remaining = Due - now` when pausing, and setting `Due = now + Remaining` when resuming, keeps each loop's phase. I clamp `Remaining` with `Mathf.Max(0f, …)` so an entry already overdue when paused resumes as due right away instead of with a negative delay. `Mathf` comes from UnityEngine, which the file already imports.

The set is needed for loops added to a group while it is paused. `LotteryControl` restarts its "SelectActive" loop with `StopGroup` followed by `LoopAction`, so new loops in an existing group are normal. If a group is paused, a newly added loop should wait with it. `LoopAction` therefore checks the set. When the group is paused, the new entry starts paused with `Remaining` equal to the interval it computed, and its first interval counts from the resume. Outside a pause, `LoopAction` builds the same entry with the same `Due` as today.

`StopGroup` also clears the group's pause. This matches the stop-then-restart pattern: after a stop, a new loop in that group runs. Otherwise a forgotten pause would silently freeze every later loop of that name. `PauseGroup` and `ResumeGroup` both use the return value of `HashSet.Add` and `Remove`, so a second pause or a resume without a pause does nothing. A double pause does not overwrite `Remaining` with a value computed while the entry was already frozen. `ResumeGroup` only touches entries that are still `Paused`.

In `Tick`, a paused entry is skipped before its time is checked. The snapshot from `entries.ToArray()` still matters here. An action run earlier in the same tick may pause a later entry's group, and the flag is read per entry, so that entry does not run. If an action pauses its own group, its `Due` has already been moved to `now + Interval()`, so it records a full interval left, which is the natural result. The comment in `Tick` about skipped entries gets a sentence on paused loops, and the class summary says that loops can be paused.

`DelayAction` entries have no group, so naming a group never touches them. Their behaviour stays as it is. `StopGroup(null)` already matches those ungrouped entries, and pausing `null` would likewise hold them. `HashSet<string>` accepts `null`, so that case does not throw. I leave it consistent with `StopGroup` rather than inventing a special rule. The `immediately` argument stays as it is; this change is only about holding groups.

Nothing callers pass today changes meaning. `LoopAction`, `StopGroup`, `DelayAction` and `Tick` keep their signatures. For a group that is never paused, entries are built with the same `Due` and run at the same times. The only visible difference for existing code is that `StopGroup` also ends a pause, and no pause existed before.

A test should pin down the 2-second example: pause at 11, resume at 15, first run at 16, then 18. It should show a double `PauseGroup` keeps the 1 second. A loop added during a pause should run one full interval after the resume. `StopGroup` followed by `LoopAction` on a paused group should run on schedule. A group paused by an earlier action in the same `Tick` should not fire in that tick.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Delayed and repeated actions on the loop's time (Time.time). Tick must be called once per
-    /// frame; it runs every action whose time has come.
+    /// frame; it runs every action whose time has come. Loop groups can be paused and resumed
+    /// without losing the time each loop still had to wait.
     /// </summary>
     public class TaskQueueManager
     {
@@ -16,9 +17,12 @@
             public Func<float> Interval;
             public string Group;
             public float Due;
+            public bool Paused;
+            public float Remaining;
         }
 
         private static readonly List<Entry> entries = new List<Entry>();
+        private static readonly HashSet<string> pausedGroups = new HashSet<string>();
 
         /// <summary>
         /// A new queue; the name is taken for the callers.
@@ -42,15 +46,65 @@
         /// </summary>
         public static void LoopAction(Action action, Func<float> interval, bool immediately, string group)
         {
-            entries.Add(new Entry { Action = action, Interval = interval, Group = group, Due = Time.time + interval() });
+            var entry = new Entry { Action = action, Interval = interval, Group = group, Due = Time.time + interval() };
+            if (pausedGroups.Contains(group))
+            {
+                // A loop joining a paused group waits with it and starts its first interval on resume.
+                entry.Paused = true;
+                entry.Remaining = entry.Due - Time.time;
+            }
+            entries.Add(entry);
         }
 
         /// <summary>
-        /// Cancels every pending loop of the group.
+        /// Cancels every pending loop of the group and clears its pause, so a loop started
+        /// afterwards in that group runs.
         /// </summary>
         public static void StopGroup(string group)
         {
             entries.RemoveAll(e => e.Group == group);
+            pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Holds every loop of the group without losing its progress: each keeps the time it still
+        /// had to wait and gets it back on ResumeGroup. Loops added to the group meanwhile wait too.
+        /// </summary>
+        public static void PauseGroup(string group)
+        {
+            if (!pausedGroups.Add(group))
+            {
+                return;
+            }
+            float now = Time.time;
+            foreach (var entry in entries)
+            {
+                if (entry.Group == group)
+                {
+                    entry.Paused = true;
+                    entry.Remaining = Mathf.Max(0f, entry.Due - now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the loops of a paused group run again after the time each still had to wait.
+        /// </summary>
+        public static void ResumeGroup(string group)
+        {
+            if (!pausedGroups.Remove(group))
+            {
+                return;
+            }
+            float now = Time.time;
+            foreach (var entry in entries)
+            {
+                if (entry.Group == group && entry.Paused)
+                {
+                    entry.Paused = false;
+                    entry.Due = now + entry.Remaining;
+                }
+            }
         }
 
         public static void Tick()
@@ -58,9 +112,10 @@
             float now = Time.time;
             foreach (var entry in entries.ToArray())
             {
-                // An action run earlier in this tick may have stopped this one. The small margin
-                // absorbs the rounding of summed frame times.
-                if (entry.Due > now + 0.0001f || !entries.Contains(entry))
+                // An action run earlier in this tick may have stopped or paused this one. A paused
+                // loop waits for its group to resume. The small margin absorbs the rounding of
+                // summed frame times.
+                if (entry.Paused || entry.Due > now + 0.0001f || !entries.Contains(entry))
                 {
                     continue;
                 }
